When a skill is dragged out of one slot and dropped on another slot that refuses it, the loadout ends up wrong. If the refusing slot is filled, its skill appears in both slots and the dragged skill is in neither. If it is empty, the origin slot is emptied and the dragged skill goes nowhere. Either way the player loses a skill without its being offered again.

A refused drop should leave both slots holding what they held before the drag, with the origin slot showing its skill again. Accepted drops, and drags from the list, should behave as they do today.

DraggingStopped settles a drop over a slot in two stages. The first stage looks at what the target holds and where the drag came from, and adjusts the origin slot or the displaced element. The second stage hands the dragged element to the target, but only when SkillCanBeReceived is true. The trouble is that the two stages disagree about when a drop counts.

Only one case in the first stage asks the target for permission: a list drag onto a filled slot checks SkillCanBeReceived before calling SetElementAvailable on the element being displaced. The two cases that start from a slot never ask. The swap writes the target's element into the origin slot straight away, and the move onto an empty slot calls ClearSkillDraggerReceiver on the origin straight away. If the target then refuses in the second stage, the origin has already changed and nothing puts it back.

Take slot 1 holding element A and slot 2 holding element B, with slot 2 refusing drops. Dragging A onto slot 2 today gives slot 1 the element B, with its colour, sprite and medium, and then skips the second stage, so both slots hold B and A is in neither. Nothing on that path calls SetElementAvailable on A, so it probably still counts as in use in the list too. With the refusal settled first, slot 1 holds A and slot 2 holds B, as before the drag.

If slot 2 is empty and refusing, the present code clears slot 1, sets initialSkillReceiver to null and leaves slot 2 empty, so A vanishes from the loadout. Under the new order that branch is reached only when the target accepts, and slot 1 keeps A.

I want the refusal to be the first question rather than an extra condition inside each slot case. Adding SkillCanBeReceived to the swap and to the move separately would stop the damage, but the same question would then be asked in four places, and a later case could forget it just as these did. Asking it once at the top also makes the nested check in the list case redundant: by the time that case runs, the target is known to accept. For a list drag onto a refusing slot nothing happens in the first stage, which matches what the nested check achieves now.

Doing nothing at all to the origin on refusal is tempting, but I don't think it is enough. The swap sets dragReceiverImage.enabled to true on the origin, which suggests the origin's image is probably hidden while its skill is being dragged. So on refusal I write skillElement back into the origin with its colour, sprite and medium, and switch the image on. A drag from a slot takes skillElement from that same slot's currentSkillElement, so this restores the right element. I don't call SetElementInUse there, since the element never left its slot.

That makes three places that fill a slot from an element with the same four assignments and a ReceiveSkillMedium call, so one small private method should carry them. One ordering detail matters: an accepted drop calls SetElementInUse before it copies skillOutlineImage.color, and that call may well alter the outline. I keep it ahead of the shared method so the colour copied is the same as today. Dropping a skill back on its own slot also works out: if that slot refuses, its own element is rewritten into it, and if it accepts, it receives its own element in both stages.

Tests should pin a slot drag onto a filled refusing slot and onto an empty refusing slot, checking both slots' currentSkillElement and the origin's sprite and image state. Alongside them belong an accepted swap, an accepted move that empties the origin, and a list drag onto a refusing filled slot where the held element is not made available. I still have to check which slots can be closed during a slot drag in practice, because that depends on who sets SkillCanBeReceived, but the drop logic should honour the flag whoever sets it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one skill drag: the dragged element, the slot the drag started from (null
  * when dragged from the list), and the slot under the pointer, which the slots set themselves.
- * DraggingStopped resolves the drop by swapping or placing elements between slots. It then sets
+ * DraggingStopped resolves the drop by swapping or placing elements between slots; a slot that
+ * refuses the drop keeps its content, and so does the slot the drag started from. It then sets
  * the audio channel volumes from saved options, posts the drop sound and clears all drag state.
  * BlockOffSkillReceiversOfSameType and UnBlockSkillReceivers toggle which slots accept a drop, and
  * both skip the receiver at index 0.
@@ -25,32 +26,34 @@
 	{
 		if (currentSkillReceiver != null)
 		{
-			if (currentSkillReceiver.currentSkillElement != null)
+			if (!currentSkillReceiver.SkillCanBeReceived)
+			{
+				// The target refuses the drop: it stays as it is, and a skill dragged from a slot
+				// goes back to that slot.
+				if (initialSkillReceiver != null)
+				{
+					PlaceElementInReceiver(initialSkillReceiver, skillElement);
+				}
+			}
+			else if (currentSkillReceiver.currentSkillElement != null)
 			{
 				// Dropped from the list onto a filled slot: the element that slot held is marked
-				// available again, but only if the slot accepts drops.
+				// available again.
 				if (initialSkillReceiver == null)
 				{
-					if (currentSkillReceiver.SkillCanBeReceived)
-					{
-						currentSkillReceiver.currentSkillElement.SetElementAvailable();
-					}
+					currentSkillReceiver.currentSkillElement.SetElementAvailable();
 				}
 				else
 				{
 					// Dropped from one slot onto another filled slot: the origin slot takes the
 					// target's element, outline colour, sprite and medium icon, so the two swap.
-					initialSkillReceiver.currentSkillElement = currentSkillReceiver.currentSkillElement;
-					initialSkillReceiver.outlineImage.color = currentSkillReceiver.currentSkillElement.skillOutlineImage.color;
-					initialSkillReceiver.dragReceiverImage.sprite = currentSkillReceiver.currentSkillElement.skill.skillSprite;
-					initialSkillReceiver.dragReceiverImage.enabled = true;
-					initialSkillReceiver.ReceiveSkillMedium(currentSkillReceiver.currentSkillElement.skill.medium);
+					PlaceElementInReceiver(initialSkillReceiver, currentSkillReceiver.currentSkillElement);
 				}
 			}
 
 			else if (initialSkillReceiver != null)
 			{
-				// Dropped from a slot onto an empty slot: the origin slot is emptied.
+				// Dropped from a slot onto an empty, accepting slot: the origin slot is emptied.
 				initialSkillReceiver.ClearSkillDraggerReceiver();
 				initialSkillReceiver = null;
 			}
@@ -59,12 +62,9 @@
 			// shows it.
 			if (currentSkillReceiver.SkillCanBeReceived)
 			{
-				currentSkillReceiver.currentSkillElement = skillElement;
-				currentSkillReceiver.currentSkillElement.SetElementInUse();
-				currentSkillReceiver.outlineImage.color = skillElement.skillOutlineImage.color;
-				currentSkillReceiver.dragReceiverImage.sprite = skillElement.skill.skillSprite;
-				currentSkillReceiver.dragReceiverImage.enabled = true;
-				currentSkillReceiver.ReceiveSkillMedium(skillElement.skill.medium);
+				// Marked in use first, so the slot copies the outline colour the element has then.
+				skillElement.SetElementInUse();
+				PlaceElementInReceiver(currentSkillReceiver, skillElement);
 			}
 
 			skillElement = null;
@@ -97,6 +97,16 @@
 		UnBlockSkillReceivers();
 
 		draggerActive = false;
+	}
+
+	// Makes the slot hold the element and show its outline colour, sprite and medium icon.
+	private void PlaceElementInReceiver(UI_SkillDraggerReceiver receiver, UI_Element_Skill element)
+	{
+		receiver.currentSkillElement = element;
+		receiver.outlineImage.color = element.skillOutlineImage.color;
+		receiver.dragReceiverImage.sprite = element.skill.skillSprite;
+		receiver.dragReceiverImage.enabled = true;
+		receiver.ReceiveSkillMedium(element.skill.medium);
 	}
 
 	public void BlockOffSkillReceiversOfSameType()
